When the image viewer opens on a message whose files are not cached yet, it shows nothing until every download has finished, and one failed download leaves it empty, even for images already on the device. List all images straight away with the cached ones visible, and let the others fill in as they arrive, the image being looked at first. A failed file should cost only its own image, be recognisable as failed, no longer surface as an error from the page's command, and be tried again when the page is next shown. Broken-off downloads must never pass for images. The page's commands should stay usable meanwhile, and leaving should stop further downloads.

LoadImagesAsync does its work in two strict phases. If MustDwoanloaded says so, it walks all file items and awaits a download for each one that is not on disk. Only when that loop is through does it list the file items again and add an ImageItem for each. Nothing reaches ImageItems, and CoverImage stays unset, until the last download is done.

That order causes both problems. The wait is the sum of all missing files, although the first picture may already be in the cache. And there is a finally but no catch, so an exception from any download leaves the method before a single ImageItem is built. IsBusy goes back to false and the viewer stays empty.

Take a message with three files where the first is cached, the second cannot be downloaded because the call throws, and the third is missing but available. Under the present lines the first is skipped, the second throws, the third is never asked for, ImageItems has 0 entries and CoverImage is null. The next "Loaded" finds a count of 0, starts over and runs into the same second file. With the new order, ImageItems has entries "1/3", "2/3" and "3/3" before any download starts, CoverImage is the first picture, the second entry ends with IsFailed true, and the third gets its picture.

So I turn the phases round: list first, fetch afterwards. The code that builds an ImageItem already copes with an absent file, because it sets CoverImage to null when File.Exists is false. I can leave that loop alone and only change when it runs and what feeds it. The list is still built only while ImageItems is empty, so showing the page again adds no duplicates.

The smaller alternative is a try and catch around the download inside the existing loop. That cures the empty viewer after a failure but not the wait, since the listing would still come after all downloads. Adding each entry only when its own file is ready is another option, but then a slow first file hides every later one, and the user cannot see how many images there are. Starting all downloads at once would be faster on a good line, but I do not know how the service behaves under parallel calls, so one file at a time stays.

With the list visible early, the user can pick an image while downloads are running, so message order is no longer the right order to fetch in. NextMissing therefore asks for Current first and otherwise takes the first entry that has no picture and has not failed. If all three files are missing and the user selects the third while the first is under way, the order becomes first, third, second, whereas the present loop always goes first, second, third.

When a file arrives, its entry gets a picture, and the large CoverImage has to follow if that entry is the current one. ShowCached does both. It compares the entry with Current at the moment of arrival and not at the start of the download, so a picture that comes in after the user has moved on does not replace the one in front.

Failure needs a mark, for two reasons. The loop must not pick the same broken file for ever, and the page should be able to tell an image that is still coming from one that is not. An observable IsFailed on ImageItem serves both. Each "Loaded" clears it, which gives the retry. The price is that a download exception no longer leaves the Navigate command; I accept that, because the mark says which image is affected, while the exception today takes all of them down.

Retrying by looking at File.Exists has a trap: if a download breaks off halfway and leaves a file behind, that file counts as cached from then on. Whether the service cleans up after itself still has to be checked, so I do not rely on it. FetchAsync downloads to a neighbouring name ending in ".part" and moves the file into place only after the call returns. The name asked for in the container is still the file name of the final path, without the suffix. If the service returns without writing anything, the move throws and the entry is marked failed as well.

The command attribute matters more than it seems. An async method under a plain RelayCommand attribute gives a command whose CanExecute is false while it runs. Since "Loaded" awaits the whole load, everything else that goes through Navigate, "Unloaded" and "GoMenu" included, is probably disabled on the page for that time. Showing pictures early is of little use if the menu is dead, so the command has to allow concurrent executions. Other awaiting cases of the same switch can then overlap too, and a quick double tap there deserves a look by hand.

Concurrent executions mean that a second "Loaded" can arrive during a load. The _isLoading field makes it return at once. I do not use IsBusy for that, because it is a settable property that the page may bind to. Before returning, the second call has already set _isPageShown and cleared the failure marks, so the running loop simply carries on with whatever is left.

"Unloaded" does nothing today. It now clears _isPageShown, and the loop stops before the next file. The download under way is allowed to finish, since the existing call passes null as its last argument and I will not guess whether that could take a cancellation token. A finished file is useful in the cache anyway. If the user comes back before it is done, the same loop continues, so the same file is not fetched twice in parallel from this viewer.

For callers the construction from a talk item stays as it is, which is how the chat's item menu opens the viewer. What does shift is timing: an entry in ImageItems no longer means that the downloads are over. An app test waits for the first entry of that collection; that wait still succeeds, sooner if anything, but a test that goes on to use an uncached picture should wait for the entry's CoverImage. IsBusy still covers the whole load, so it can be true while pictures are already on show, and a page that covers everything while busy would probably want a lighter indicator.

Tests should pin down the three-file case: three entries before the first download completes, the first picture as CoverImage, IsFailed only on the second, and a picture on the third. A second "Loaded" with the fault gone should fill the second entry and leave the count at 3. Beyond that, I want one test that selects the last image during the first download and checks the fetch order, one that sends "Unloaded" midway and checks that no further file is requested, and one where a broken-off download leaves nothing under the final path.

@@ -1,7 +1,9 @@
 /*
- * The viewer gets its images when the page sends "Loaded". LoadImagesAsync first downloads the
- * bubble's missing files when the talk item says so. It then builds one ImageItem per file item,
- * in the message's order, with an "i/n" index. Current is the selected item or else the first;
+ * The viewer gets its images when the page sends "Loaded". LoadImagesAsync first lists one
+ * ImageItem per file item, in the message's order, with an "i/n" index, showing what is cached.
+ * When the talk item says so, it then fetches the missing files one at a time, the current image
+ * first, until all are tried or the page sends "Unloaded". A failed file costs only its own image
+ * and is tried again on the next "Loaded". Current is the selected item or else the first;
  * Share and CopyTo act on it, and ItemSelected moves both the selection and the large CoverImage.
  * "WriteToSelviMex" goes to the chat under the talk item's MessageID, while "ExitPage" and "Save"
  * go to the page under this view model's hash code.
@@ -38,9 +40,22 @@
             private ImageSource? _coverImage;
             [ObservableProperty]
             private bool _isSelected;
+            /// <summary>
+            /// True when the file could not be fetched; the next "Loaded" clears it and tries again.
+            /// </summary>
+            [ObservableProperty]
+            private bool _isFailed;
         }
 
         readonly PELTAVIATalkViewItemViewModel _talkItem;
+
+        /// <summary>
+        /// Set by "Loaded" and cleared by "Unloaded"; no further file is fetched while it is false.
+        /// </summary>
+        bool _isPageShown;
+
+        /// <summary>Keeps a second "Loaded" from starting a load beside a running one.</summary>
+        bool _isLoading;
 
         public PELTAVIATalkImageContentManagerViewModel(PELTAVIATalkViewItemViewModel talkItem)
         {
@@ -67,6 +82,9 @@
         [ObservableProperty]
         private ImageSource? _coverImage;
 
+        /// <summary>
+        /// True until the load has ended; images that are already there can be used meanwhile.
+        /// </summary>
         [ObservableProperty]
         private bool _isBusy;
 
@@ -81,7 +99,9 @@
         /// </summary>
         ImageItem? Current => ImageItems.FirstOrDefault(i => i.IsSelected) ?? ImageItems.FirstOrDefault();
 
-        [RelayCommand]
+        // "Loaded" runs as long as files are being fetched; without concurrent executions the
+        // command would be disabled for all other parameters during that time.
+        [RelayCommand(AllowConcurrentExecutions = true)]
         private async Task Navigate(string param)
         {
             switch (param)
@@ -90,6 +110,9 @@
                     await LoadImagesAsync();
                     break;
                 case "Unloaded":
+                    // The file under way is still finished and kept in the cache; the rest waits
+                    // for the next "Loaded".
+                    _isPageShown = false;
                     break;
                 case "GoMenu":
                     IsMainMenuVisible = !IsMainMenuVisible;
@@ -131,32 +154,25 @@
 
         async Task LoadImagesAsync()
         {
-            // The load runs once: a later "Loaded" finds items already there and returns, so
-            // showing the page again adds no duplicates. If the first load added none, it runs
-            // again.
-            if (ImageItems.Count > 0)
+            _isPageShown = true;
+            // Each "Loaded" gives the images that failed before another try.
+            foreach (var item in ImageItems)
+                item.IsFailed = false;
+            // A load that is still running sees both changes and carries on, so no second one
+            // starts beside it.
+            if (_isLoading)
                 return;
+            _isLoading = true;
             IsBusy = true;
             try
             {
-                if (_talkItem.MustDwoanloaded())
-                {
-                    foreach (var fi in FileItems())
-                    {
-                        var local = LocalPath(fi);
-                        // Files already in the cache are skipped, so only missing ones are
-                        // fetched.
-                        if (File.Exists(local))
-                            continue;
-                        // The chat folder under the cache directory must exist before the download
-                        // writes into it.
-                        Directory.CreateDirectory(Path.GetDirectoryName(local)!);
-                        await ObroLixServiceManager.Instance.DownloadFileFromContainerAsync(local, Path.GetFileName(local), ObroLixServiceManager.RensatixDataContainer, null);
-                    }
-                }
-                // Listed again after the downloads; every file item gets an entry whether or not
-                // its file exists.
-                var files = FileItems().ToList();
+                // Files may have reached the cache in another way since the last load.
+                foreach (var item in ImageItems)
+                    ShowCached(item);
+                // The list is built once, before any download: a later "Loaded" finds items
+                // already there and adds none, so showing the page again adds no duplicates.
+                // Every file item gets an entry whether or not its file exists.
+                var files = (ImageItems.Count == 0 ? FileItems() : Enumerable.Empty<DataItem>()).ToList();
                 for (int i = 0; i < files.Count; i++)
                 {
                     var local = LocalPath(files[i]);
@@ -173,11 +189,69 @@
                 // True only for two or more images.
                 IsMultipleMode = ImageItems.Count > 1;
                 CoverImage = Current?.CoverImage;
+                // One file at a time; the next one is chosen anew each time, as the user may have
+                // selected another image or left the page meanwhile.
+                if (_talkItem.MustDwoanloaded())
+                {
+                    while (_isPageShown && NextMissing() is ImageItem next)
+                        await FetchAsync(next);
+                }
             }
             finally
             {
+                _isLoading = false;
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The image to fetch next: the current one if it has no picture yet, else the first such
+        /// image in the message's order; null when all are there or have failed.
+        /// </summary>
+        ImageItem? NextMissing()
+        {
+            static bool IsWanted(ImageItem item) => item.CoverImage is null && !item.IsFailed;
+            return Current is ImageItem current && IsWanted(current) ? current : ImageItems.FirstOrDefault(IsWanted);
+        }
+
+        /// <summary>
+        /// Fetches one image's file and shows it; a failure only marks this image.
+        /// </summary>
+        async Task FetchAsync(ImageItem item)
+        {
+            // Downloaded under another name and moved when complete, so that a broken-off download
+            // is never taken for a cached image.
+            var partial = item.FilePath + ".part";
+            try
+            {
+                if (!File.Exists(item.FilePath))
+                {
+                    // The chat folder under the cache directory must exist before the download
+                    // writes into it.
+                    Directory.CreateDirectory(Path.GetDirectoryName(item.FilePath)!);
+                    File.Delete(partial);
+                    await ObroLixServiceManager.Instance.DownloadFileFromContainerAsync(partial, Path.GetFileName(item.FilePath), ObroLixServiceManager.RensatixDataContainer, null);
+                    File.Move(partial, item.FilePath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The other images are still fetched; IsFailed below tells the page about this one.
+            }
+            ShowCached(item);
+            item.IsFailed = item.CoverImage is null;
+        }
+
+        /// <summary>
+        /// Gives the image its picture once the file is on disk; the large CoverImage follows when
+        /// the image is the current one.
+        /// </summary>
+        void ShowCached(ImageItem item)
+        {
+            if (item.CoverImage is null && File.Exists(item.FilePath))
+                item.CoverImage = ImageSource.FromFile(item.FilePath);
+            if (item == Current)
+                CoverImage = item.CoverImage;
         }
 
         /// <summary>
@@ -189,7 +263,7 @@
             ?? Enumerable.Empty<DataItem>();
 
         /// <summary>
-        /// The same mapping gives the download target and the display path, so they agree. Blob is
+        /// The path a fetched file is moved to and displayed from; ImageItem.FilePath keeps it. Blob is
         /// non-empty here because FileItems filters on it.
         /// </summary>
         static string LocalPath(DataItem fileItem) => Path.Combine(FileSystem.CacheDirectory, "chat", PELTAVIATalkViewItemViewModel.Blob(fileItem)!);
